The example's console output is hard to read. The filtered page is crammed onto one line with its totals. All validation errors of a model are run together, separated only by spaces, so it's unclear where one message ends and the next begins. A model that passes prints its title and nothing else. List entries one per indented line, as the final table listing already does.

Today the page of the "tea" query goes out as a single line. It starts with "Page 1 of 'tea' by name desc:", then the item names joined by ", ", then "; total" and "has next" at the end. PrintErrors also writes one line per model. That line is the title, a colon, and every ValidationResult formatted as "members: message", joined with a single space. Error messages contain spaces themselves, so a reader cannot tell where one result ends and the next begins. When a model passes, the line is just "title: " with nothing after it, which looks like something was cut off. The last section of the program already uses a better layout: a header line, then one indented row per entry.

I'll use that same layout in both places rather than change the separators. A different separator such as " | " would still leave long lines and would do nothing for the empty case. For the page, the header keeps the query description and carries the total and has-next figures in parentheses. Each item name then follows on its own line, indented by two spaces. PrintErrors prints "title:" and then one indented line per result. If the list is empty, it prints an explicit "no errors". A result with no member names would otherwise start with a stray ": ". In that case only the message is printed.

Take the query with SortDir "sideways" and the order of products 1 and 9. Each used to give one line of the form "Query model with SortDir 'sideways': SortDir: …". Now each gives a header plus one line per validation result. For the order, that line is "  ProductIds: " followed by the message naming id 9. The page goes from "Page 1 of 'tea' by name desc: mint tea, green tea; total 3, has next True" to "Page 1 of 'tea' by name desc (total 3, has next True):" followed by "  mint tea" and "  green tea".

The loop variables are named item and error. That avoids clashing with product in the later foreach, and with the model parameter of the local function. The validation call, the message texts and the order of the steps stay as they are. The comments above the calls still describe what they print, so none needs changing. A check of the output should confirm the two indented names under the page header and one indented line per validation result.

@@ -40,7 +40,9 @@
 // per page shows mint tea and green tea, a third row is left for HasNext, and the total is 3.
 var query = new ProductQuery { Search = "tea", SortBy = "Name", SortDir = "desc", PerPage = 2 };
 var page = products.GetAll<ProductModel>(query).CreatePager(query);
-Console.WriteLine($"Page 1 of 'tea' by name desc: {string.Join(", ", page.Items.Select(m => m.Name))}; total {page.TotalCount}, has next {page.HasNext}");
+Console.WriteLine($"Page 1 of 'tea' by name desc (total {page.TotalCount}, has next {page.HasNext}):");
+foreach (var item in page.Items)
+	Console.WriteLine($"  {item.Name}");
 
 PrintErrors("Query model with SortDir 'sideways'", new ProductQuery { SortDir = "sideways" });
 // Only ids 1 to 5 exist, so id 9 fails the existence check and the message names it.
@@ -65,7 +67,14 @@
 	// validateAllProperties true makes every validation attribute run, not only Required ones, and
 	// the provider lets them resolve services.
 	Validator.TryValidateObject(model, new ValidationContext(model, services, null), errors, true);
-	Console.WriteLine($"{title}: {string.Join(" ", errors.Select(e => $"{string.Join(", ", e.MemberNames)}: {e.ErrorMessage}"))}");
+	Console.WriteLine($"{title}:");
+	if (errors.Count == 0)
+		Console.WriteLine("  no errors");
+	foreach (var error in errors)
+	{
+		var members = string.Join(", ", error.MemberNames);
+		Console.WriteLine(members.Length == 0 ? $"  {error.ErrorMessage}" : $"  {members}: {error.ErrorMessage}");
+	}
 }
 
 [Table("Products")]
